When the exception handler aspect catches something, nothing records which method or constructor was involved, whether execution carried on or the exception kept going, or what happened if the handler itself failed. A swallowed exception then looks like a normal return to the caller. At build time the aspect also decides silently whether a target gets the main-thread performance monitor. We want a run-time trace of each of these outcomes, with problems written by default, and a verbose build message for each monitor decision. Handling, flow, exceptions thrown and aspects provided must stay as they are.

At run time the advice does two things: it passes eventArgs.Exception to ExceptionHandler.OnException and, when eventArgs.Method is a MethodInfo, it sets the flow behavior to Continue. Neither step leaves any record here. The handler receives only the exception, not the method the aspect sits on, and it is not told whether the caller will see the exception at all. That last fact is decided after the handler returns, so this advice is the only natural place to report it.

The swallowing case matters most. Suppose Sample.Options.Load returns an int and throws InvalidOperationException. Today the handler gets the exception, the flow becomes Continue, and the caller goes on with an int that the method body never finished computing. If that number causes trouble later, nothing written here connects it to Load. I want the trace to say that the body did not complete and to give the declared return type, because that is the clue someone needs when a strange zero or null turns up.

Constructors behave differently. A ConstructorInfo is not a MethodInfo, so the flow behavior keeps its default and the exception propagates after being handled. A reader of a trace should not have to know that rule, so the constructor branch gets its own event. It is informational, since the exception is still alive and somebody further up will meet it.

The third gap is a failure inside the handler. If ExceptionHandler.OnException throws, the new exception leaves the advice, the Continue assignment is never reached, and the first exception is easily lost. I therefore write the original exception before calling the handler, and put the call in a try block whose catch writes a critical event and rethrows with a bare throw. The same exception object still leaves the advice, and the flow behavior is still untouched in that case, exactly as now.

This order also decides how the events are split. I could write a single line up front saying that the exception was caught and execution continues, but that would be false whenever the handler fails. So the first event states only that an exception escaped from the target, and the outcome is written once it is settled. For Load that gives event 1 with the full exception, then event 3: "Execution continues after Sample.Options.Load, whose body did not complete. Declared return type: System.Int32."

For the run-time channel I choose a TraceSource from System.Diagnostics. Calling the handler a second time with more text would change what it does with each exception, and widening its signature would reach beyond this class. A trace source adds no dependency, and listeners can be attached to it by name. An unconfigured source is off unless told otherwise, which would make the feature invisible, so I start it at SourceLevels.Warning. The escaped, failed and continued events then reach the default listener, while the constructor event needs a more talkative level.

Tracing must not become a new way to fail. A listener can throw, for example when its log file is locked, and an exception's own ToString can throw while the text is being formatted. If that happened before the handler call, the handler would never run and Continue would never be set, so a diagnostic would turn a swallowed exception into an escaping one. The helper catches whatever the trace call throws and drops it. That is a deliberate silent catch, and its comment says why.

The build-time half is a separate matter. ProvideAspects has three outcomes. A type matching the System.Windows test ends the sequence, IgnorePerformanceMonitor leaves it empty, and otherwise one AspectInstance for MainThreadPerformanceMonitorAspect is yielded. The first two look the same from outside: no monitor and no explanation. Somebody wondering why a slow method is never reported has to work out by hand whether the base type or the attribute setting is responsible.

Here a trace source would be the wrong channel, because this code runs while the target project is being built and hardly anyone attaches a listener to that process. PostSharp has its own message facility in PostSharp.Extensibility, which reports against the element concerned, so I use Message.Write with SeverityType.Verbose. An ordinary build should stay as quiet as it is, and a verbose one explains each decision. Anything at warning level would be noise on every decorated method, and could break builds that treat warnings as errors.

The wording of the positive case needs care. Yielding the instance asks for the monitor, but the monitor aspect probably has its own validation, and a helper in the program also checks AttributeExclude and IgnorePerformanceMonitor on an explicit attribute. So the message says that the monitor is requested, not that it is attached. The three identifiers, EXH001 to EXH003, keep the outcomes apart, so a reader can filter a long build log for just the skipped targets.

Both halves need to name a member, so they share one small function. It joins the declaring type and the member name, giving Sample.Options.Load for the method and Sample.Options..ctor for a constructor. A member without a declaring type is shown by its name alone. A null method gets a neutral phrase, since the present type test simply evaluates to false for null and the trace should not be less tolerant than the code it describes. Parameter lists are left out; the full exception text normally carries a stack trace that separates overloads.

Everything I add to the class is constant or static, so no instance state joins IgnorePerformanceMonitor and nothing new has to survive serialization. The test on the base type's namespace stays as it is, as does the single AspectInstance yielded with its ObjectConstruction. Callers that read IgnorePerformanceMonitor or look the attribute up by type get what they get today.

A test should attach a recording listener to the source and pin three run-time cases: a method yields events 1 and 3 with flow Continue, a constructor yields event 1 and, at information level, event 4 with the flow left at its default, and a failing handler yields events 1 and 2 with its exception still escaping. One more case should use a listener that throws and check that the flow is still Continue. For the build side, a project with a plain target, an ignored one and a System.Windows descendant should show one message each at verbose level.

@@ -8,12 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using PostSharp.Aspects;
 using PostSharp.Aspects.Configuration;
 using PostSharp.Aspects.Dependencies;
 using PostSharp.Aspects.Internals;
 using PostSharp.Aspects.Serialization;
+using PostSharp.Extensibility;
 using PostSharp.Reflection;
 using PostSharp.Serialization;
 using PostSharp.Settings.Utilities;
@@ -35,6 +37,17 @@
         /// Set per use of the attribute. When true, ProvideAspects adds no performance monitor.
         /// </summary>
         public bool IgnorePerformanceMonitor { get; set; }
+
+        // Event identifiers of the run-time trace.
+        private const int ExceptionEscapedEventId = 1;
+        private const int HandlerFailedEventId = 2;
+        private const int ExecutionContinuedEventId = 3;
+        private const int ExceptionPropagatedEventId = 4;
+
+        // Warnings and errors are written by default. The event for exceptions that keep
+        // propagating is informational and needs a more verbose level.
+        private static readonly TraceSource traceSource =
+            new TraceSource( "PostSharp.Settings.ExceptionHandler", SourceLevels.Warning );
 
         public ExceptionHandlerAttribute()
         {
@@ -67,7 +80,22 @@
         [DebuggerAspectMethod( DebuggerStepOverAspectBehavior.StepOut )]
         public override void OnException( MethodExecutionArgs eventArgs )
         {
-            ExceptionHandler.OnException( eventArgs.Exception );
+            string target = DescribeMember( eventArgs.Method );
+
+            // Written first, so that the exception is on record even if the handler fails.
+            TraceEvent( TraceEventType.Error, ExceptionEscapedEventId,
+                        "Exception escaped from {0}: {1}", target, eventArgs.Exception );
+
+            try
+            {
+                ExceptionHandler.OnException( eventArgs.Exception );
+            }
+            catch ( Exception handlerException )
+            {
+                TraceEvent( TraceEventType.Critical, HandlerFailedEventId,
+                            "The exception handler failed while handling an exception from {0}: {1}", target, handlerException );
+                throw;
+            }
 
             // Constructors are not MethodInfo and keep the default flow behavior, so their
             // exception still propagates after being handled.
@@ -75,6 +103,15 @@
             {
                 // If method has a return value, we have to provide it, otherwise VS crashes.
                 eventArgs.FlowBehavior = FlowBehavior.Continue;
+
+                TraceEvent( TraceEventType.Warning, ExecutionContinuedEventId,
+                            "Execution continues after {0}, whose body did not complete. Declared return type: {1}.",
+                            target, ((MethodInfo) eventArgs.Method).ReturnType );
+            }
+            else
+            {
+                TraceEvent( TraceEventType.Information, ExceptionPropagatedEventId,
+                            "The exception keeps propagating out of {0}.", target );
             }
         }
 
@@ -88,6 +125,7 @@
             // Methods of types deriving from System.Windows types get no additional aspect.
             if ( methodInfo.DeclaringType.AnyBaseType( t => t.Namespace.StartsWith("System.Windows" ))) 
             {
+                ReportMonitorDecision( methodInfo, "EXH001", "no performance monitor, because the declaring type matches the System.Windows exclusion." );
                 yield break;
             }
 
@@ -95,8 +133,47 @@
             {
                 // A fresh ObjectConstruction per target, so each target gets its own monitor
                 // aspect built by its default constructor.
+                ReportMonitorDecision( methodInfo, "EXH002", "performance monitor requested." );
                 yield return new AspectInstance( targetElement, new ObjectConstruction( typeof( MainThreadPerformanceMonitorAspect ) ) );
             }
+            else
+            {
+                ReportMonitorDecision( methodInfo, "EXH003", "no performance monitor, because IgnorePerformanceMonitor is set." );
+            }
+        }
+
+        /// <summary>
+        /// Build time only. Tells in the verbose build output what ProvideAspects decided for a target.
+        /// </summary>
+        private static void ReportMonitorDecision( MemberInfo target, string messageId, string decision )
+        {
+            Message.Write( MessageLocation.Of( target ), SeverityType.Verbose, messageId, "{0}: {1}", DescribeMember( target ), decision );
+        }
+
+        /// <summary>
+        /// Run time only. Writes to the trace source and never throws.
+        /// </summary>
+        private static void TraceEvent( TraceEventType eventType, int eventId, string format, params object[] args )
+        {
+            try
+            {
+                traceSource.TraceEvent( eventType, eventId, format, args );
+            }
+            catch ( Exception )
+            {
+                // A failing listener must neither prevent the exception from being handled
+                // nor change the flow behavior of the target.
+            }
+        }
+
+        private static string DescribeMember( MemberInfo member )
+        {
+            if ( member == null )
+            {
+                return "an unknown member";
+            }
+
+            return member.DeclaringType == null ? member.Name : member.DeclaringType + "." + member.Name;
         }
 
         /// <summary>
